The host's scripts can only wait a fixed number of seconds. A test that clicks a button and then expects a panel to appear has to guess how long the scene needs. A guess that is too short makes the script act before the panel is there, and one that is too long slows every run.

I want the wait command to also take an object's name and step frames until that object becomes active, or until it stops being active. There should be a limit, optionally given by the script, and a printed line when the limit runs out.

Today `Do` splits a line into words, and for "wait" it hands `words[1]` straight to `Seconds`, which is `float.Parse` with the invariant culture. `Run` then rounds the seconds to whole frames and steps the engine that many times, stopping early if `Engine.mQuit` is set. So "wait 0.5" runs 30 frames. A script can only express time, never a state of the scene.

That makes scripts fragile in a specific way. The click handler already explains that pause and lose both hold a `Btn_Retry`, and that `GameObject.Find` only sees active objects. A script that wants to click the retry button after losing has to wait long enough for the lose panel to become active. If it waits too little, `click` prints "no active Btn_Retry" and the rest of the script runs against the wrong state. The script's author can only widen the wait, and each widening costs frames on every run.

What I want is a wait keyed on the same thing `click` already depends on: whether an active object of a given name exists. "wait until NAME" steps until `GameObject.Find(NAME)` returns something. "wait while NAME" is the mirror and steps until it returns null. The second form is useful when a panel is closing or a flash label should disappear before the next key is sent. Both take an optional limit in seconds as a fourth word, so the syntax follows "key K [S]".

The keywords "until" and "while" cannot be mistaken for an existing command. Under the present code "wait until Btn_Retry" makes `float.Parse("until")` throw a FormatException, so no script that works today can contain either word after wait. Any other word after wait still goes to `Seconds` and `Run` exactly as before. "wait 0.5" stays 30 frames, and "wait" on its own still fails on `words[1]` as it does now.

For the test itself I reuse `GameObject.Find` through a small helper that returns whether an active object of that name exists. I choose it over scanning `Engine.mObjects` as `Show` does because `click` uses `Find`. The wait then agrees exactly with what the following click will see, including the rule that the first active match wins. Checking `activeInHierarchy` myself could in principle disagree with `Find`, and then "wait until X" would succeed while "click X" still reports no active X.

The loop lives in its own method beside `Run`. It turns the limit into frames with the same `Math.Round(seconds / Frame)` rule, so a limit of 2 seconds is 120 frames and 0.005 seconds is none. The condition is checked before each step. An object that is already in the wanted state costs zero frames, and the wait never overshoots by a frame once the state is reached. I thought about reusing `Run` in a loop of single frames, but `Run(Frame)` reports nothing back. The quit check and the frame count would end up split across two places, so a dedicated loop is clearer.

The loop can end in three ways. If the state is reached, it returns silently, like every other command that succeeds. If `Engine.mQuit` becomes set, it returns silently too, matching how `Run` treats a quit. Printing a timeout there would blame the wrong thing. If the frames run out first, it prints a line in the style of the click failure, such as "still no active Btn_Retry after 2 s" or "still active PausePanel after 10 s". The limit is printed with the invariant culture, so the text does not change with the machine's locale, the same way `Seconds` parses it.

The default limit needs a name. I put it next to `Frame` as a constant with the same kind of summary comment. Ten seconds is far longer than any transition a scene should need, yet short enough that a script waiting on a name that never appears does not hang forever. A constant is better than a literal inside the wait case, because the comment in the wait case talks about the limit by name.

Two texts describe the command set and become incomplete: the comment at the top of the file and the help line printed for an unknown command. Both list "wait S, key K [S], click NAME, show [NAME ...]". I extend both with "wait until NAME [S]" and "wait while NAME [S]". The help line is a printed text a caller could notice, but only after typing an unknown command, so nothing that parses real output depends on it.

The missing-argument cases behave like the rest of `Do`. "wait until" with no name indexes `words[2]` and throws, the same way "key" with no key or "click" with no name fails today. A limit that is not a number throws from `Seconds`, as a bad "key K S" does. A limit of 0 checks the state once, steps nothing and prints the timeout line if the state is not already met. That is a cheap way to assert a state in a script.

For two concrete inputs: "wait until Btn_Retry 2" today throws a FormatException from `float.Parse`. With the new lines, if the lose panel becomes active after 45 frames, it steps 45 frames and returns with nothing printed. If it never appears, it steps 120 frames and prints "still no active Btn_Retry after 2 s". "wait 1" gives 60 frames both before and after the change. Callers that only call `Host.Start` and feed lines to `Host.Do`, such as the scene test's command loop, keep every current result.

A test should pin down several things. Waiting until an object that is already active runs no frames. A wait that ends in time leaves the next click able to find the object. A missed limit prints the exact timeout text with the limit in seconds as given. "while" stops as soon as `Find` returns null. A quit during the wait ends it without the timeout message.

@@ -1,5 +1,5 @@
 // The host's part that Unity plays: it runs the scene 60 frames a second from commands, one a line:
-// wait S, key K [S], click NAME, show [NAME ...].
+// wait S, wait until NAME [S], wait while NAME [S], key K [S], click NAME, show [NAME ...].
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -10,6 +10,11 @@
     /// One frame is 1/60 s, and every wait is counted in such frames.
     /// </summary>
     const float Frame = 1f / 60f;
+
+    /// <summary>
+    /// The longest a wait until or wait while runs, in seconds, when the command gives no limit.
+    /// </summary>
+    const float WaitLimit = 10f;
 
     public static void Start(string dragonFile)
     {
@@ -28,7 +33,18 @@
         switch (words[0])
         {
             case "wait":
-                Run(Seconds(words[1]));
+                // "wait until NAME" steps until an active object of that name exists and "wait while
+                // NAME" until none does, for at most the given seconds or WaitLimit. Any other word
+                // after wait is read as seconds.
+                if (words[1] == "until" || words[1] == "while")
+                {
+                    bool active = words[1] == "until";
+                    RunUntil(words[2], active, words.Length > 3 ? Seconds(words[3]) : WaitLimit);
+                }
+                else
+                {
+                    Run(Seconds(words[1]));
+                }
                 break;
             case "key":
                 // An unknown key name makes Enum.Parse throw. The key is held for the given
@@ -60,18 +76,41 @@
                 Show(words);
                 break;
             default:
-                Console.WriteLine("commands: wait S, key K [S], click NAME, show [NAME ...]");
+                Console.WriteLine("commands: wait S, wait until NAME [S], wait while NAME [S], key K [S], click NAME, show [NAME ...]");
                 break;
         }
     }
 
     static float Seconds(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
+    // Uses the same lookup as click, so a wait that succeeds leaves the object findable by a click.
+    static bool Active(string name) { return GameObject.Find(name) != null; }
+
     static void Run(float seconds)
     {
         // Seconds become whole frames by rounding: 0.5 s is 30 frames, while 0.005 s rounds to 0
         // and runs none. A quit stops the loop early.
         for (int i = (int)Math.Round(seconds / Frame); i > 0 && !Engine.mQuit; i--) Engine.Step(Frame);
+    }
+
+    static void RunUntil(string name, bool active, float limit)
+    {
+        // The state is checked before every frame, so an object already in it costs no frames. The
+        // limit is rounded to frames as in Run. A quit stops the wait quietly, as it stops Run; only
+        // running out of frames prints a line.
+        int frames = (int)Math.Round(limit / Frame);
+        while (Active(name) != active)
+        {
+            if (Engine.mQuit) return;
+            if (frames <= 0)
+            {
+                Console.WriteLine("still " + (active ? "no active " : "active ") + name + " after "
+                    + limit.ToString(CultureInfo.InvariantCulture) + " s");
+                return;
+            }
+            Engine.Step(Frame);
+            frames--;
+        }
     }
 
     static void Show(string[] words)
